A source line can compile to code in more than one place, for example a loop header or a statement the compiler duplicates. A module only remembers the address it read last for such a line, so a debugger that sets a breakpoint there silently misses the other places. We need to be able to ask a module for all the addresses of a source line, each one once and in ascending order, with an empty answer for a line without code. The module's text report should also list the lines that have several addresses. Existing lookups must keep giving the answers they give today.

The loss happens at the point where a completed line symbol is entered into the maps. When the merged symbol is a line of code with both a line number and an address, the present lines do two assignments: the address becomes a key of AddressMap, and the line number becomes a key of LineMap. Both are plain indexer writes on dictionaries that hold one value per key, so a second pair with the same line number overwrites the first.

For the address-to-line direction that does little harm here, because two records for one line normally carry two different addresses and each gets its own entry. The line-to-address direction is where information disappears. LineMap is a Dictionary from Int32 to a single UInt32, so whatever came last in the block is the only address left, and GetAddressOfSourceLine can return nothing else.

Take line 42 recorded first at 0x1000 and then at 0x1040. Under the present lines AddressMap ends up with both addresses pointing at 42, but LineMap[42] is 0x1040, and GetAddressOfSourceLine(42) returns 0x1040. Nothing in that answer hints that 0x1000 exists. A breakpoint placed from it never triggers when execution passes only through 0x1000. After the change the same two records still leave LineMap[42] at 0x1040, while the new query answers with 0x1000 and 0x1040.

The tempting shortcut is to change the value type of LineMap to a list. I decide against that because LineMap is a public property and its type is part of what other code may compile against. Likewise, GetAddressOfSourceLine has to keep returning one uint: the object file forwards its result directly, and the debug target test assigns it to a uint. So the complete information goes into a third map, LineAddresses, next to the two existing ones and with the same public getter and protected setter.

Another way is to store nothing extra and scan for matches on demand. AddressMap could be filtered for entries whose value is the requested line, but that map has the mirror-image weakness: if two lines share one address, the later line takes the entry and the earlier line loses it. Scanning the Symbols list would be accurate, yet it walks every record on each query and repeats the tests on symbol type, line number and address that the reader already makes. Recording at the moment those tests have passed is simpler and keeps them in one place.

I therefore move the two assignments into a helper, RecordLineAddress, which also maintains the new map. The assignments keep their order and their meaning, so the last pair read still wins in AddressMap and LineMap. The condition around the call is untouched, which means a symbol without an address or a line number is kept out of the new map exactly as it is kept out of the old ones.

The order of the addresses deserves a decision. Record order would be the cheapest, but it reflects how the file was written and tells a caller little. Ascending order gives a stable answer that is easy to read and to compare. I keep each list sorted while filling it: BinarySearch returns a non-negative index when the address is already present and the bitwise complement of the insertion point when it is not, so one call settles both the duplicate check and the position.

A less tidy input shows this working. Suppose line 42 arrives at 0x1040, then at 0x1000, then at 0x1040 again. The first search on an empty list yields the complement of 0 and the address goes in at index 0. The second yields the complement of 0 again, so 0x1000 lands in front. The third finds 0x1040 and inserts nothing. The result is 0x1000 followed by 0x1040, and LineMap[42] is 0x1040, as it would be today.

Shared addresses need a thought as well. If lines 10 and 11 are both recorded at 0x2000, AddressMap names only line 11, since it came later. The new map keeps 0x2000 under both lines. That is what I want, because LineMap already has that property today, and a breakpoint requested on line 10 should still find the address even though a lookup from the address reports line 11.

The query itself, GetAddressesOfSourceLine, hands back an array copied from the stored list, so a caller can sort or overwrite it without disturbing the module. For a line that was never recorded it returns an empty array. I prefer that to following the 0 of the single-address method, because 0 could be read as a real address, whereas an empty array simply means there is nothing to set. It speaks only for the module it is called on, just as the existing method says of itself.

The report is the other place where this should show. Dump prints the symbols in the order of the Symbols list, so someone looking for duplicated lines has to spot them by eye. I add a section that lists each line number with more than one address, followed by those addresses in hexadecimal. The line numbers are sorted first, since enumerating a dictionary promises no particular order.

That section appears only when there is something to put in it. For a module in which every line has a single address, the helper returns before writing anything and the report comes out as it does now. When there is something to list, the helper closes the line listing with the same blank line and dashed rule that Dump uses, then writes its own heading and entries. The blank line and rule that already follow the listing in Dump then close the new section, so the layout stays regular without repeating the closing lines.

The comments need to follow. The description at the top says a merged symbol is entered in both AddressMap and LineMap, which becomes incomplete once there is a third destination. The summary on LineMap says only that it maps a line number to an address, and it should now state that the address read last is kept, with a pointer to the complete map. Otherwise a reader meeting two similar properties has no way of knowing which one to use.

A test should pin down the two-address case with both methods: the single lookup gives the later record and the new query gives both addresses in ascending order. It should also cover records arriving in descending order, a repeated pair, two lines at one address, and an unknown line giving an empty array while the old method still gives 0. For the report, one module with only single-address lines should produce no extra heading, and one with a repeated line should list it once with all its addresses. Changing an element of a returned array and asking again is a cheap check that the copy is real.

@@ -3,7 +3,8 @@
  * included modules and line-of-code symbols, then answers line-to-address and address-to-line
  * queries. ReadFromBlockType5 dispatches on one marker byte per record until 0xF9. A 0xF1 record
  * that carries a line number is held until the next 0xE2 record supplies its address. The two are
- * then merged, appended to Symbols and entered in both AddressMap and LineMap. Nested 0xF8 blocks
+ * then merged, appended to Symbols and entered in AddressMap, LineMap and LineAddresses. LineMap
+ * keeps only the last address read for a line, LineAddresses keeps all of them. Nested 0xF8 blocks
  * are read recursively into Modules, and Dump and DumpAsInclude write a text report of the tree.
  */
 using System;
@@ -36,9 +37,15 @@
 		/// </summary>
 		public System.Collections.Generic.Dictionary<System.UInt32, Int32> AddressMap { get; protected set; }
 		/// <summary>
-		/// Mapping from line number to address in code.
+		/// Mapping from line number to address in code.  A line that was recorded at several
+		/// addresses has only the one read last in here; see LineAddresses for all of them.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<Int32, System.UInt32> LineMap { get; protected set; }
+		/// <summary>
+		/// Mapping from line number to every address in code that was recorded for it.  Each
+		/// list is in ascending order, holds no address twice and is never empty.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<Int32, System.Collections.Generic.List<System.UInt32>> LineAddresses { get; protected set; }
 
 		/// <summary>
 		/// Walks up the Parent chain to the nearest IEEE695ObjectFile and caches it; when no
@@ -74,6 +81,7 @@
 			Symbols = new System.Collections.Generic.LinkedList<IEEE695Symbol>();
 			AddressMap = new System.Collections.Generic.Dictionary<UInt32, int>();
 			LineMap = new System.Collections.Generic.Dictionary<int, UInt32>();
+			LineAddresses = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<UInt32>>();
 		}
 
 		/// <summary>
@@ -201,8 +209,7 @@
 
 								if (prev_atn.SymbolType == IEEE695SymbolType.LineOfCode && prev_atn.LineNumber.HasValue && prev_atn.Address.HasValue)
 								{
-									AddressMap[prev_atn.Address.Value] = prev_atn.LineNumber.Value;
-									LineMap[prev_atn.LineNumber.Value] = prev_atn.Address.Value;
+									RecordLineAddress(prev_atn.LineNumber.Value, prev_atn.Address.Value);
 								}
 								
 								prev_atn = null;
@@ -234,6 +241,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters one pair of line number and address in AddressMap, LineMap and LineAddresses.
+		/// The first two hold a single value per key, so the pair read last wins there, while
+		/// LineAddresses keeps every distinct address of the line.
+		/// </summary>
+		/// <param name="nline"></param>
+		/// <param name="address"></param>
+		protected void RecordLineAddress(Int32 nline, System.UInt32 address)
+		{
+			AddressMap[address] = nline;
+			LineMap[nline] = address;
+
+			System.Collections.Generic.List<System.UInt32> addresses;
+			if (!LineAddresses.TryGetValue(nline, out addresses))
+			{
+				addresses = new System.Collections.Generic.List<System.UInt32>();
+				LineAddresses[nline] = addresses;
+			}
+
+			// For an address that is not in the list yet, BinarySearch returns the complement of
+			// the index where it belongs; an address that is already there is not added again.
+			int index = addresses.BinarySearch(address);
+			if (index < 0)
+			{
+				addresses.Insert(~index, address);
+			}
+		}
+
+		/// <summary>
+		/// Writes a report section with every line that has more than one address, in order of
+		/// line number.  Nothing at all is written when there is no such line.
+		/// </summary>
+		/// <param name="writer"></param>
+		protected void DumpRepeatedLines(System.IO.StreamWriter writer)
+		{
+			var lines = new System.Collections.Generic.List<Int32>();
+			foreach (var e in LineAddresses)
+			{
+				if (e.Value.Count > 1)
+				{
+					lines.Add(e.Key);
+				}
+			}
+
+			if (lines.Count == 0)
+				return;
+
+			// The dictionary has no order of its own.
+			lines.Sort();
+
+			// Ends the section before this one; the caller ends this one.
+			writer.WriteLine("");
+			writer.WriteLine("-----------------------------");
+			writer.WriteLine("");
+
+			writer.WriteLine("-----------------------------");
+			writer.WriteLine("LINES WITH SEVERAL ADDRESSES:");
+			writer.WriteLine("");
+
+			foreach (var nline in lines)
+			{
+				writer.WriteLine("\tLINE {0}:", nline);
+				foreach (var address in LineAddresses[nline])
+				{
+					writer.WriteLine("\t\t0x{0:X8}", address);
+				}
+			}
+		}
+
 		public override void Dump(System.IO.StreamWriter writer)
 		{
 			if (writer == null)
@@ -268,6 +344,10 @@
 				e.Dump(writer);
 			}
 
+			// Adds its own section only if some line has more than one address; the rule written
+			// below then closes that section instead of the line listing.
+			DumpRepeatedLines(writer);
+
 			writer.WriteLine("");
 			writer.WriteLine("-----------------------------");
 			writer.WriteLine("");
@@ -308,6 +388,25 @@
 				return this.LineMap[nline];
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Given a line number, this will return all addresses of code that it maps to
+		/// within this module, in ascending order and each one once.  If there is no
+		/// mapping, then an empty array is returned.
+		/// 
+		/// GetAddressOfSourceLine returns only the address that was read last, so use this
+		/// method where every place of the line matters, e.g. to set breakpoints.
+		/// </summary>
+		/// <param name="nline"></param>
+		/// <returns>A copy, which the caller is free to change.</returns>
+		public System.UInt32[] GetAddressesOfSourceLine(Int32 nline)
+		{
+			System.Collections.Generic.List<System.UInt32> addresses;
+			if (this.LineAddresses.TryGetValue(nline, out addresses))
+				return addresses.ToArray();
+
+			return new System.UInt32[0];
 		}
 
 		public Int32 GetSourceLineFromAddress(System.UInt32 address, out bool exacthit)
